The import and export buttons each carry their own copy of the steps that open a menu at the clicked button. The two can drift apart if only one is adjusted. Keep those steps in one place, with both buttons behaving exactly as they do now.

Import_Button_Click and btnBulkExport_Click do the same work today. Each marks the click handled, casts the sender to a Button, finds a ContextMenu resource, sets its PlacementTarget and opens it. The only difference that matters is the resource key, and the comment in the export handler even says it follows the same steps as the import one. Anyone changing how the menu is placed has to remember both handlers, and the explanation of why PlacementTarget and IsOpen are set sits only in the import one.

I want a private method that takes the resource key and the sender and does the cast, lookup, placement and opening. Pointing both buttons at one shared Click handler would also remove the copy, but that handler would have to work out which button was clicked, and the markup probably binds to the existing handler names. Keeping both handlers with their current signatures avoids touching that wiring. I leave e.Handled = true in each handler, since it concerns the routed event rather than the menu, and it still runs before the resource lookup.

For an import click, the present lines look up "RackImportContextMenu", place it at the clicked button and set IsOpen to true. Under the new lines the handler passes "RackImportContextMenu" and sender to the helper, which performs the same lookup and assignments in the same order. An export click passes "RackExportContextMenu" and likewise ends with that menu open at its own button. A missing key still fails in FindResource, after the click has been marked handled, and a sender that is not a Button still gives a null PlacementTarget.

The explanatory comment moves with the code it describes, and the export remark about repeating the steps goes away because it no longer holds. A UI test should pin down that each button opens its own menu, that PlacementTarget is the clicked button, and that the event is marked handled in both cases.

@@ -75,19 +75,20 @@
         {
             // Marks the click handled so it does not route further up the element tree.
             e.Handled = true;
-            System.Windows.Controls.Button lnkMenu = sender as System.Windows.Controls.Button;
-            ContextMenu contextMenu = FindResource("RackImportContextMenu") as ContextMenu;
-            // The menu is looked up by key in the control's resources; setting PlacementTarget and
-            // IsOpen shows it on a normal button click, with no right-click needed.
-            contextMenu.PlacementTarget = lnkMenu;
-            contextMenu.IsOpen = true;
+            ShowMenuAtButton("RackImportContextMenu", sender);
         }
         private void btnBulkExport_Click(object sender, RoutedEventArgs e)
         {
                 e.Handled = true;
+            ShowMenuAtButton("RackExportContextMenu", sender);
+        }
+
+        private void ShowMenuAtButton(string resourceKey, object sender)
+        {
             System.Windows.Controls.Button lnkMenu = sender as System.Windows.Controls.Button;
-            // Same steps as the import button, using the export menu resource.
-            ContextMenu contextMenu = FindResource("RackExportContextMenu") as ContextMenu;
+            // The menu is looked up by key in the control's resources; setting PlacementTarget and
+            // IsOpen shows it on a normal button click, with no right-click needed.
+            ContextMenu contextMenu = FindResource(resourceKey) as ContextMenu;
             contextMenu.PlacementTarget = lnkMenu;
             contextMenu.IsOpen = true;
         }
